An item added or inserted into a WeightedList while a pass is under way always becomes part of that pass. An item inserted ahead of ones already picked can therefore come up next, even though its place in the list has already gone by. Callers that want the current pass to finish with the items it started with have no way to ask for that. Let them choose, when adding one item, adding several or inserting, to have new items wait until the next refill. Existing calls must behave exactly as they do today.

The list keeps two views of its contents: rootList with every item, and activeList with what remains of the current pass, alongside the parallel uses and activeWeights. Today Add and Insert always write to both. The existing summary on Add says so outright: items added mid-pass join the end of the current pass with zero uses. AddRange only loops over Add, so it inherits that. No argument on any of the three lets a caller keep a newcomer out of the pass that is already running.

Insert is where this hurts most. It applies the same idx to rootList and to activeList, although the comment there admits that active positions can drift from root positions. Take an in-order list of A, B, C after A has been picked, so activeList holds B, C. Insert("X", 0) gives a rootList of X, A, B, C and an activeList of X, B, C. X is the next pick, although its root position lies before A, which the pass has already gone by. If the caller asks X to wait, activeList stays B, C, the pass ends as it began, and X takes its place at the front when the list is refilled.

I want this as an optional last parameter, joinCurrentPass, defaulting to true, on all three methods. The default matters because callers build a list by adding to an empty one and then draw from it straight away: the item collection generator adds each entry with its weight and loops while ActiveListCount is above zero. If waiting were the default, that loop would find nothing to draw. Putting the parameter last keeps every existing positional call compiling with the same meaning.

I considered holding newcomers in a separate pending list that is merged at refill. That would be a third collection to keep in step and to carry through Export and Import. It is also unnecessary, because an item present in rootList but absent from activeList is already a normal state: it is exactly what a used-up item looks like. Since both lists are exported as they are, a waiting item survives a save with no change to the stored form. Recomputing the active position in Insert from the root position would be another route, but it would change results for current callers and still leave no way to wait.

Weights need care, because rootWeights runs parallel to rootList and activeWeights to activeList. A waiting item has to record its weight in the root list only. With active weights of 1 and 3, Add("D", 5) makes them 1, 3, 5 today and still does by default; with joinCurrentPass false they stay 1, 3 while rootWeights gains the 5. So in both methods I do all the root work first, return if the item is to wait, and only then touch activeList, uses and activeWeights together. That keeps the three active lists the same length on either path.

Some edges follow. An out-of-range idx still fails at rootList.Insert, before anything else is touched. AddRange continues to give weight 0, since it takes no weights; I only pass the new choice through. A type that never uses items up probably never refills by itself, so a waiting item there needs an explicit Reset, which is why the summaries speak of the next Reset rather than of the end of the pass. Remove should probably cope with a waiting item, as it must already handle one that has been used up, but that is worth confirming in a test.

The opening comment describes how the two lists relate and says that Reset refills from rootList. It stays true, but it is the natural place to say that waiting items come into play then, so I extend it.

Tests should pin the default first: Add and Insert with no new argument leave Count and ActiveListCount each one higher. With joinCurrentPass false, Count rises, ActiveListCount does not, Contains is true and ActiveListContains is false until Reset. The A, B, C case with X inserted at 0 should yield B, C and then X, A, B, C. A weighted list should accept a waiting item and still pick without its weights falling out of step, and AddRange should hold back every key it is given.

@@ -3,8 +3,8 @@
  * refill, uniformly at random, or by weight. rootList keeps every item. activeList, together with
  * the parallel uses and activeWeights lists in listCore, holds what remains of the current pass,
  * and GetNext removes items from these lists as they are used up. Reset refills the pass from
- * rootList. Export and Import carry both item lists as they are, and the core state as bytes
- * through Serializer.
+ * rootList, which is also when items added with joinCurrentPass false come into play. Export and
+ * Import carry both item lists as they are, and the core state as bytes through Serializer.
  */
 using System;
 using System.Collections;
@@ -92,26 +92,43 @@
         }
 
         /// <summary>
-        /// Items added mid-pass join the end of the current pass with zero uses.
-        /// </summary>
-        public void Add(T element, int elementWeight = 0 ) {
+        /// Items added mid-pass join the end of the current pass with zero uses. With
+        /// joinCurrentPass false they stay out of it and can be picked only after the next Reset.
+        /// </summary>
+        public void Add(T element, int elementWeight = 0, bool joinCurrentPass = true) {
+            bool isWeighted = (this.Type & WeightedListType.WeightedRandom) != 0;
+
             this.rootList.Add(element);
+            if (isWeighted) this.rootWeights.Add(elementWeight);
+
+            if (!joinCurrentPass) return;
+
             this.activeList.Add(element);
             this.uses.Add(0);
-            if ( (this.Type & WeightedListType.WeightedRandom ) != 0 ) {
-                this.rootWeights.Add(elementWeight);
-                this.activeWeights.Add(elementWeight);
-            }
-        }
-
-        public void AddRange(IEnumerable<T> keys) {
+            if (isWeighted) this.activeWeights.Add(elementWeight);
+        }
+
+        /// <summary>
+        /// Adds every key with weight 0. joinCurrentPass works as in Add.
+        /// </summary>
+        public void AddRange(IEnumerable<T> keys, bool joinCurrentPass = true) {
             foreach (T k in keys) {
-                this.Add(k);
-            }
-        }
-
-        public void Insert(T element, int idx, int elementWeight = 0) {
+                this.Add(k, 0, joinCurrentPass);
+            }
+        }
+
+        /// <summary>
+        /// idx is a position in rootList, and the same number is used for the current pass. With
+        /// joinCurrentPass false the item skips that pass and takes its place at the next Reset.
+        /// </summary>
+        public void Insert(T element, int idx, int elementWeight = 0, bool joinCurrentPass = true) {
+            bool isWeighted = (this.Type & WeightedListType.WeightedRandom) != 0;
+
             this.rootList.Insert(idx, element);
+            if (isWeighted) this.rootWeights.Insert(idx, elementWeight);
+
+            if (!joinCurrentPass) return;
+
             // An index past the end of the active list appends there, so active positions can
             // drift from root positions.
             if (idx < this.activeList.Count) this.activeList.Insert(idx, element);
@@ -119,8 +136,7 @@
             if (idx <= this.uses.Count) this.uses.Insert(idx, 0);
             else this.uses.Add(0);
 
-            if ((this.Type & WeightedListType.WeightedRandom) != 0) {
-                this.rootWeights.Insert(idx, elementWeight);
+            if (isWeighted) {
                 if (idx < this.activeWeights.Count) this.activeWeights.Insert(idx, elementWeight);
                 else this.activeWeights.Add(elementWeight);
             }
